Comparing a hash point whose own source or target value was never set ends in a bare null reference failure that says nothing about which value is missing or where the point belongs. The failure should name both, so that an incomplete point can be traced.

IsEqual calls this.SourceValue.IsEqual straight away and then this.TargetValue.IsEqual, without asking whether either value is there. A point without one of them is a state this class accepts: the comment in Clone says that null values stay null. Callers also create a point from a conversion's ID and fill in the two values in separate steps, so a half-filled point is easy to produce. Comparing one gives a NullReferenceException that looks the same for either value and doesn't identify the point.

I considered returning false, or treating two missing values as equal. Both would turn an incomplete point into an ordinary comparison result and hide the mistake, and the Connections checks that follow read both values anyway. An InvalidOperationException fits better, because the fault lies in the state of the point being compared. The message carries the value's name and Parent, the only clue to where the point sits. Both checks need the same wording, so one small private helper builds the exception.

Order matters. The target check has to come after the source comparison, because today a point with a differing source and no target returns false without ever touching the target. Take a point with parent P whose SourceValue is null: now it throws a NullReferenceException; afterwards it throws "Cannot compare hash point with parent 'P': SourceValue is not set." With a matching source and a null TargetValue, the same text names TargetValue. If Parent is itself null, the quotes are simply empty.

Only this point's own values are covered. A null otherPoint still fails as before, and a null value on the other point still goes to the IsEqual of Parameter, whose handling of null has to be checked separately. Code that catches NullReferenceException around this call would notice the new type, though that is probably nobody. A test should pin down the exception type and the named value for each missing side, and also that a differing source with a missing target still returns false.

@@ -26,10 +26,19 @@
         /// this point's source and target Connections must both be null or have equal length and
         /// match index by index.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the comparison reaches a source or target value that this point does not have.
+        /// </exception>
         public bool IsEqual(HashPoint otherPoint)
         {
+            if (this.SourceValue == null)
+                throw CreateMissingValueError("SourceValue");
+
             if (!this.SourceValue.IsEqual(otherPoint.SourceValue))
                     return false;
+
+            if (this.TargetValue == null)
+                throw CreateMissingValueError("TargetValue");
 
             if (!this.TargetValue.IsEqual(otherPoint.TargetValue))
                 return false;
@@ -57,6 +66,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error for comparing a point that lacks a value; the message names the value
+        /// and the parent of the point.
+        /// </summary>
+        private System.InvalidOperationException CreateMissingValueError(string valueName)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Cannot compare hash point with parent '{0}': {1} is not set.", Parent, valueName));
+        }
+
         public HashPoint Clone()
         {
             // MemberwiseClone leaves Parameters shared with the original; only SourceValue and
